The circle diameter of the distance-to-average method can be changed with the slider or in the property grid, but the two behave differently. A grid change leaves the old preview standing, so the picture no longer matches the diameter, and the grid accepts zero or negative values the slider never offers. The slider also stops at twice the current diameter, so a small circle can hardly be enlarged again. Both should refresh the preview and respect the same smallest diameter of 0.01 cm, and the slider should always reach at least the default 100 cm.

The diameter has two editors and they do not agree. The slider callback converts its value to centimetres, stores it in Diameter_cm and calls ResetPreview. The grid entry for the same field is only made editable; it has no onChanged handler, and the comment above it says outright that editing there does not clear the preview. Someone who types a new diameter into the grid therefore keeps looking at a preview computed with the previous radius, and may choose distance thresholds against it.

The second gap is the range. The slider starts at 0.0001 in display units, so it never offers zero. The grid has no such floor. If I enter 0, Diameter_cm becomes 0, and since the field's own summary says it is divided by 200 to get the kernel radius, the search would run with a radius of 0. Entering -1 metre stores -100 and gives a radius of -0.5. Neither describes a circle.

The third problem follows from how the slider builds its range: the upper bound is simply twice the current diameter. At 100 cm shown in metres that is 0.0001 to 2, which is comfortable. At 10 cm it is 0.0001 to 0.2, and at 1 cm only up to 0.02, so getting back to a normal circle means reopening the control again and again. With a diameter of 0 the call receives a minimum of 0.0001 and a maximum of 0, which is an inverted range.

I want one place that accepts a diameter entered by hand. A small private method, ApplyDiameter, raises the value to the smallest allowed one, stores it and clears the preview. The slider callback and a new onChanged handler on the grid entry both call it, so the two paths cannot drift apart again. Copying a ResetPreview call into the grid handler alone would fix the stale picture but leave zero and negative values in place.

Turning Diameter_cm into a property with a checking setter is the obvious alternative, and I decide against it. The field is public and the survey code sets it straight from a cell size in an object initializer; a setter that clears the preview would run there and probably during loading too. The serializer also takes the field by ref, as far as I know, which a property does not allow. Keeping the field plain and checking only at the two editors leaves those paths alone.

For a diameter that is too small, I raise it to the limit and do not restore the previous value. Restoring would need another piece of state that both editors keep current. Raising matches what the slider already does at its low end, where the smallest choice is 0.0001 metres, that is 0.01 cm. I make that the shared limit, expressed in centimetres like the field. The slider now derives its lower bound from it, so in metres nothing moves. In another display unit the lower bound becomes the converted equivalent of 0.01 cm, no longer the bare number 0.0001, which is a small visible difference but the only way both editors can mean the same length.

Raising an entry to 0.01 cm makes the slider range matter even more, because twice that is 0.0002 metres and the slider would be useless. So the upper bound becomes the larger of twice the start value and the default diameter of 100 cm. The constructor already uses 100, so I name that number once and use it in both places. Any diameter of 50 cm or more keeps the same upper bound as today; below that the slider ends at 1 metre.

Worked through in metres: a 10 cm diameter gives bounds of 0.0001 and 0.2 with a start of 0.1 today, and 0.0001 and 1 with the same start afterwards. Typing 0 in the grid leaves Diameter_cm at 0 with the old preview today; afterwards it becomes 0.01 and the preview is cleared. If a diameter of 0 arrives by some other route, the start value is lifted to the lower bound for the slider, while the field itself stays untouched until someone moves the slider.

The handler relies on the field already holding the entered value when onChanged fires. The existing handler for the maximum distance just above relies on the same thing, since it compares and corrects MaxThresshold in place. What I still have to check is whether the grid redraws a corrected value at once; the threshold entries depend on that equally. ResetPreview should also be harmless when no preview exists yet, which is probably so.

A test should pin down that a grid change to 50 cm clears the preview, that 0 and -100 both end up as 0.01, and that 0.01 itself is accepted unchanged. For the slider it should check the upper bound at 10, 50 and 100 cm, expecting 1, 1 and 2 metres. A new instance must still start at 100 cm, and a diameter set in an initializer must arrive unaltered. The header comment, which credits only the slider with clearing the preview, has to be corrected along with the code.

@@ -3,7 +3,8 @@
  * within a search circle, and runs the scoring on the GPU through an OpenCL kernel. DoCalc records
  * the diameter as the last-used value, turns it into a radius and passes it with the surface flag
  * to the engine. The diameter is edited by a slider and by a dynamic grid, and the min/max
- * distance thresholds by the grid. Changes from the slider clear the preview. Serialize writes and
+ * distance thresholds by the grid. Diameter changes from the slider and from the grid respect the
+ * same smallest value and clear the preview. Serialize writes and
  * reads the same fields in the same fixed order, so a saved file only loads back if that order
  * holds.
  */
@@ -25,12 +26,23 @@
         public float Diameter_cm;
 
         /// <summary>
+        /// Diameter of a new instance in centimetres; the slider always reaches at least this far.
+        /// </summary>
+        private const float DefaultDiameter_cm = 100;
+
+        /// <summary>
+        /// Smallest diameter in centimetres that the slider and the grid accept, so that the
+        /// search circle never gets a zero or negative radius from user input.
+        /// </summary>
+        private const double MinDiameter_cm = 0.01;
+
+        /// <summary>
         /// Defaults are a 100 cm diameter, 1 for both percent values and 10 for both intersection
         /// values, so the HasValue checks in Serialize pass on a new instance.
         /// </summary>
         public DistanceToAverageSurface()
         {
-            Diameter_cm = 100;
+            Diameter_cm = DefaultDiameter_cm;
             LeftPercent = 1;
             RightPercent = 1;
             LeftInterSection = 10;
@@ -72,23 +84,34 @@
         }
 
 
+        /// <summary>
+        /// Takes over a diameter entered by the user: raises it to the smallest allowed value if
+        /// needed and clears the preview so it is computed again with the new radius.
+        /// </summary>
+        private void ApplyDiameter(float diameter_cm)
+        {
+            Diameter_cm = (float)System.Math.Max(diameter_cm, MinDiameter_cm);
+            ResetPreview();
+        }
+
         public override Control GetPropertiesControl()
         {
             SliderControl sc = new SliderControl()
             {
                 Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right),
             };
-            // The current diameter in XY display units sets both the slider's start value and its
-            // upper bound of twice that value, so a 100 cm diameter shown in metres gives a range
-            // of 0.0001 to 2.
-            double maxThres = GlobalUnitScheme.GetXYValue(Diameter_cm * 0.01);
-            sc.init(0.0001, maxThres * 2, maxThres, 2, (double newvalue) =>
+            // All values are in XY display units. The range runs from the smallest allowed diameter
+            // to twice the current one, but at least to the default diameter, so a small circle can
+            // be enlarged again. Shown in metres, 100 cm gives a range of 0.0001 to 2 and 10 cm
+            // gives 0.0001 to 1.
+            double minValue = GlobalUnitScheme.GetXYValue(MinDiameter_cm * 0.01);
+            double startValue = System.Math.Max(GlobalUnitScheme.GetXYValue(Diameter_cm * 0.01), minValue);
+            double maxValue = System.Math.Max(startValue * 2, GlobalUnitScheme.GetXYValue(DefaultDiameter_cm * 0.01));
+            sc.init(minValue, maxValue, startValue, 2, (double newvalue) =>
             {
                 // Converts the slider value from display units back to metres and then to
-                // centimetres, then clears the preview so it is computed again with the new
-                // radius.
-                Diameter_cm = (float)GlobalUnitScheme.GetXYValueInMeter(newvalue) * 100;
-                ResetPreview();
+                // centimetres.
+                ApplyDiameter((float)GlobalUnitScheme.GetXYValueInMeter(newvalue) * 100);
 
                 return;
             });
@@ -150,10 +173,15 @@
                 }
             };
 
-            // The diameter entry has no change handler, so editing it here does not clear the
-            // preview the way the slider does.
             dynamicEntry deDiameter = ((dynamicEntry)dgc.addDoubleWithXYUnit("Sphere diameter", nameof(Diameter_cm), 0.01, "Specify the sphere diameter"))
                 .setReadOnly(false);
+            // The grid has already stored the entered value; it is applied again so that it gets
+            // the same lower limit and preview reset as a value from the slider, e.g. 0 becomes
+            // 0.01 cm.
+            deDiameter.onChanged += () =>
+            {
+                ApplyDiameter(Diameter_cm);
+            };
         }
 
         public override void Serialize(ESerializer ser)
